A list that is already on screen cannot be given new data. Calling fn_SetInitListParament a second time stacks another set of cells on top of the old ones, and the old cells and the scroll state keep pointing at rows of the previous list.

Calling it again, with a longer, shorter or empty list, should show the new data at the current scroll position, or at the new end if the list became too short. Rows outside the data must never be shown or filled, including when the user drags far past either end. A first call should look as it does now.

fn_SetInitListParament reads as if it could be called whenever the data changes: it stores the list, takes its count and resizes the content. The last step spoils that. fn_CopyItem always starts at zero and instantiates as many cells as the smaller of the data count and CopyCount_ZhuJian, without looking at what the content already holds. The first call is fine; every later one adds another set of siblings.

The scroll state is the second half of the problem. CurStartPos, CurEndPos and BackPosY describe the window of rows that the copies show, and nothing in fn_SetInitListParament or fn_CopyItem brings them back in line with the new list. The recycling in fn_ScroollPos trusts them completely, and it also trusts that the first and last siblings are the edges of that window. After a second call both assumptions are wrong.

Take ListHeight_Count 5, so six copies, a row pitch of 90 and a first list of 20 rows scrolled to an offset of 900. The window is rows 10 to 15. Now a list of 8 rows arrives. Under the present lines six more cells appear at rows 0 to 5, making twelve siblings, while the old six still show rows 10 to 15 of data that is gone. When the content then comes back to offset 270, ChangePos is 3 and BackPosY is 10, so the upward loop runs seven times, and its first step asks fn_SetParament for row 9 of an 8-row list. That probably fails inside the component that fills the cell.

With the new lines the same call finds six children and instantiates nothing. The furthest offset for 8 rows with 5 visible is 3 times 90, so the content moves from 900 to 270. The top row is 3, the window is 3 to 8, rows 3 to 7 are filled and the sixth copy, standing at row 8, has its children hidden. BackPosY is 3 as well, so the next scroll event at that offset does nothing.

The obvious alternative is to destroy the old cells and build fresh ones. I decide against it because Destroy only takes effect at the end of the frame, so the sibling lookups would still find the dying cells during the same call, and because throwing cells away goes against a component whose whole point is to recycle them. Reusing the children and topping up the missing ones is a small change to the loop: it starts at parent.childCount instead of zero. That also keeps the names distinct, since the suffix continues where the existing ones stop.

Going back to the top on every call would be simpler, but it is unpleasant when the new list is only a refreshed version of the old one, say with one row gone. I keep the offset whenever it still fits and pull it back only when it lies beyond the new end. The limit uses ListHeight_Count as the visible row count. If the viewport is slightly lower than that many rows, a refresh at the very bottom can shift the content by a fraction of a row, which I accept.

Placement belongs with the window and not with creation. Each copy goes to the local position of its row, using the formula fn_CopyItem uses now with the data row in place of the loop index. With the window starting at row 0 the two are identical, so a first call on an unscrolled list puts its cells exactly where they are today and fills them in the same order. Writing the position again after the resize also covers cells whose anchors make them move with the content height.

Hiding and showing needs more care than it seems. The downward branch hides the children of a copy that runs past the data, and the upward branch switches all of them on again when CurEndPos is past the end. That test only works for the last sibling, one step at a time. After a swap any copy may be hidden or not, depending on a list length that has already been overwritten. So I remember which copies are hidden in HiddenItems and let one method, fn_ShowRow, decide for both scroll directions and for the refresh.

I do not want fn_ShowRow to activate the children on every fill. The component that fills a cell may well switch single children off for some rows, and the downward branch today leaves that alone. Children are therefore switched on only for a copy that this class hid itself, just before it is filled. Hiding a copy that is already hidden is skipped for the same reason: there is nothing left to do.

Dragging past the ends matters as well, because the window now has to be trustworthy at any moment. At an offset of -100 the present cast gives -1, so the upward branch asks for row -1. With an empty first list there are no children at all, and a drag of more than one row makes the downward branch look up child -1. Limiting the top row to the range from 0 to the last row, with 0 for an empty list, solves both, and the refresh uses the same calculation. The window then stands still beyond either limit, which loses nothing visible, since there are no rows out there.

Short lists need a check of their own. With three rows there may be only three children while CurEndPos is computed from six copies, so it does not describe the last child exactly. That is harmless: fewer children than copies means there are no more rows than children, and with a start of at least 1 after a downward step the recycled cell is past the data by either count. Growing that list to 20 rows creates the three missing cells, and the refresh shows again whatever was hidden.

fn_UpdateItem also needs the data length. Once a long list has been replaced by a short one, hidden copies stand at rows beyond the end but inside CurStartPos to CurEndPos, and updating such a row would fill a hidden cell. The extra comparison with LenghtCount skips that, while the write into Array2D_Base still happens first as it does now.

For callers, the signature stays, and Root_SetParament's use of the static fn_TextListLoad is not affected. One thing still has to be checked: a caller that works around the present behaviour by destroying the content's children right before calling again in the same frame would now have those doomed cells reused. Such a workaround is no longer needed and should go.

A test should pin down the 20-to-8 case at offset 900: six children, offset 270, fills for rows 3 to 7 only and one copy with inactive children. It should then go from 8 to 20 rows and see every copy filled, from 3 to 20 and see six children, and from 20 to 0 and see all of them hidden. A drag to -100 should produce no fill at all, and a first call on an unscrolled list should give the same positions, names and fill order as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a long list with only ListHeight_Count+1 item copies and recycles them as the content
  * scrolls. fn_SetInitListParament must come after Start, because it needs SetScript and the copy
- * count, and it sizes the content and creates the copies. fn_ScroollPos, called as the list
+ * count, and it sizes the content and creates the copies. Calling it again swaps in another list:
+ * the copies already made are refilled in place, missing ones are created, and copies that stand
+ * past the end of the data are hidden. fn_ScroollPos, called as the list
  * scrolls, moves the copy that leaves one edge to the other edge and refills it through
  * Root_SetParament.fn_SetParament with its new data index. CurStartPos and CurEndPos track which
  * data rows the copies show.
@@ -28,6 +30,8 @@
 	Root_SetParament SetScript;
 	int ChangePos;
 	int BackPosY;
+	// Copies whose children are switched off because they stand past the end of the data.
+	List<RectTransform> HiddenItems=new List<RectTransform>();
 	float SoundInterval;
 	public List<Dictionary<string,int>> DictList=new List<Dictionary<string, int>>();
 
@@ -56,6 +60,9 @@
 		// 20 rows × 90 gives 1800.
 		Scrooll_ItemParent.sizeDelta=new Vector2(Scrooll_ItemParent.sizeDelta.x,ItemHigh*LenghtCount);
 		fn_CopyItem(Scrooll_ItemParent,Ref_ItemCell);
+		// The list may replace a longer one that was scrolled further than the new data reaches.
+		fn_LimitScroll();
+		fn_ShowWindow();
 	}
 
 	/// <summary>
@@ -82,24 +89,97 @@
 
 	void fn_CopyItem(RectTransform parent,GameObject RefItem)
 	{
-		// Creates no more copies than there are data rows.
-		for(int i=0;i<Mathf.Min(DictList.Count,CopyCount_ZhuJian);i++)
+		// Creates no more copies than there are data rows, and only those that an earlier call has
+		// not created yet. fn_ShowWindow places and fills them.
+		for(int i=parent.childCount;i<Mathf.Min(DictList.Count,CopyCount_ZhuJian);i++)
 		{
 			RectTransform CopyTemp=Instantiate(RefItem).GetComponent<RectTransform>();
             CopyTemp.SetParent(parent);
 			CopyTemp.localScale=Vector3.one;
-			// Each copy sits ItemHigh below the one before it, lowered by half the Gap.
-			CopyTemp.localPosition=new Vector3(0,-ItemHigh*i-Gap/2,0);
 			CopyTemp.name=RefItem.name+"_"+i;
-			SetScript.fn_SetParament(i,CopyTemp);
+		}
+	}
+
+	/// <summary>
+	/// Moves the content back to the last full page if it is scrolled beyond it; for example, 8
+	/// rows with 5 visible and ItemHigh 90 allow an offset of 270.
+	/// </summary>
+	void fn_LimitScroll()
+	{
+		float MaxPosY=ItemHigh*Mathf.Max(0,LenghtCount-ListHeight_Count);
+		Vector2 CurPos=Scrooll_ItemParent.anchoredPosition;
+		if(CurPos.y>MaxPosY)
+		{
+			Scrooll_ItemParent.anchoredPosition=new Vector2(CurPos.x,MaxPosY);
+		}
+	}
+
+	/// <summary>
+	/// Index of the data row at the top of the view. It stays on a data row while the content is
+	/// dragged past either end, and is 0 for an empty list.
+	/// </summary>
+	int fn_GetTopRow()
+	{
+		int TopRow=(int)(Scrooll_ItemParent.anchoredPosition.y/ItemHigh);
+		return Mathf.Clamp(TopRow,0,Mathf.Max(0,LenghtCount-1));
+	}
+
+	/// <summary>
+	/// Lays all copies out again from the current scroll position and fills them from the data.
+	/// </summary>
+	void fn_ShowWindow()
+	{
+		CurStartPos=fn_GetTopRow();
+		CurEndPos=CurStartPos+CopyCount_ZhuJian-1;
+		BackPosY=CurStartPos;
+		for(int i=0;i<Scrooll_ItemParent.childCount;i++)
+		{
+			int Row=CurStartPos+i;
+			RectTransform Item=Scrooll_ItemParent.GetChild(i).GetComponent<RectTransform>();
+			// Each row sits ItemHigh below the one before it, lowered by half the Gap.
+			Item.localPosition=new Vector3(0,-ItemHigh*Row-Gap/2,0);
+			fn_ShowRow(Row,Item);
+		}
+	}
+
+	/// <summary>
+	/// Fills the copy with a data row, or hides its children if the row is past the end of the
+	/// data. Children are switched on again only on a copy that was hidden here, so a child that
+	/// fn_SetParament switched off is left alone.
+	/// </summary>
+	void fn_ShowRow(int Row,RectTransform Item)
+	{
+		bool IsHidden=HiddenItems.Contains(Item);
+		if(Row<LenghtCount)
+		{
+			if(IsHidden)
+			{
+				fn_SetChildActive(Item,true);
+				HiddenItems.Remove(Item);
+			}
+			SetScript.fn_SetParament(Row,Item);
+		}
+		else if(!IsHidden)
+		{
+			fn_SetChildActive(Item,false);
+			HiddenItems.Add(Item);
+		}
+	}
+
+	void fn_SetChildActive(RectTransform Item,bool IsActive)
+	{
+		for(int a=0;a<Item.childCount;a++)
+		{
+			Item.GetChild(a).gameObject.SetActive(IsActive);
 		}
 	}
 
 	public void fn_ScroollPos()
 	{
 		// Index of the top visible row; for example, a scroll offset of 200 with ItemHigh 90 gives
-		// 2, and the body runs only when this changes.
-		ChangePos=(int)(Scrooll_ItemParent.anchoredPosition.y/ItemHigh);
+		// 2, and the body runs only when this changes. Dragging past either end does not move it
+		// off the data.
+		ChangePos=fn_GetTopRow();
 		if(ChangePos!=BackPosY)
 		{
 			int ChangeCount=ChangePos-BackPosY;
@@ -115,17 +195,7 @@
 					BackUp_SelectedItem.anchoredPosition=new Vector2(0,PosY);
 					CurStartPos++;
 					CurEndPos++;
-					if(CurEndPos<LenghtCount)
-					{
-						SetScript.fn_SetParament(CurEndPos,BackUp_SelectedItem);
-					}
-					else
-					{
-						for(int a=0;a<BackUp_SelectedItem.childCount;a++)
-						{
-							BackUp_SelectedItem.GetChild(a).gameObject.SetActive(false);
-						}
-					}
+					fn_ShowRow(CurEndPos,BackUp_SelectedItem);
 					
 				}
 			}
@@ -140,16 +210,9 @@
 					RectTransform BackUp_SelectedItem=Scrooll_ItemParent.GetChild(Scrooll_ItemParent.childCount-1).GetComponent<RectTransform>();
 					BackUp_SelectedItem.SetAsFirstSibling();
 					BackUp_SelectedItem.anchoredPosition=new Vector2(0,PosY);
-					if(CurEndPos>=LenghtCount)
-					{
-						for(int a=0;a<BackUp_SelectedItem.childCount;a++)
-						{
-							BackUp_SelectedItem.GetChild(a).gameObject.SetActive(true);
-						}
-					}
 					CurStartPos--;
 					CurEndPos--;
-					SetScript.fn_SetParament(CurStartPos,BackUp_SelectedItem);
+					fn_ShowRow(CurStartPos,BackUp_SelectedItem);
 				}
 			}
 
@@ -178,7 +241,8 @@
 		}
 
 		int ItemIndex=UpdateIndex-CurStartPos;
-		if(UpdateIndex>=CurStartPos && UpdateIndex<= CurEndPos)
+		// Copies past the end of the data are hidden and must not be filled.
+		if(UpdateIndex>=CurStartPos && UpdateIndex<= CurEndPos && UpdateIndex<LenghtCount)
 		{
 			SetScript.fn_SetParament(UpdateIndex,Scrooll_ItemParent.GetChild(ItemIndex).GetComponent<RectTransform>());
 		}
